The cloud test in the backdrop tests checks the drift speed of only the second cloud. A cloud that never starts drifting would still pass. The test also picks the returned cloud by assuming it is the last child of the layer, so it can fail or pass for the wrong reason depending on child order. Every cloud, including the replacement, should be checked for drift. The replacement should be identified as the one cloud that is not an original.

The cloud test starts the level and collects the three clouds under "Cloud Layer". It moves the first one to the back and presses Play. After one second it checks one velocity: clouds[1].rigidbody.velocity.x must lie strictly between -25f * 0.025f - 0.01f and -25f * 0.015f + 0.01f, which is -0.635 and -0.365. The window suggests each cloud probably gets its own speed factor somewhere in that band. Because only clouds[1] is checked, a setup bug that leaves clouds[0] or clouds[2] at zero velocity goes unnoticed. A velocity of 0 for clouds[2] passes today. The failure message is also just "false", with no hint of which cloud or what speed.

The second weakness is how the replacement is found. After clouds[0] is destroyed, the test takes GetComponentsInChildren<Cloud>().Last() and assumes the new cloud is appended at the end. If the spawner inserts the new cloud anywhere else, Last() returns clouds[2]. That cloud sits at y 4, so Assert.Equal(8f, ...) fails even though the game behaves correctly. The test also never checks that the cloud brought back in front actually drifts. A replacement spawned at the right place with no velocity passes.

I want the replacement found by identity rather than by position in the hierarchy. After the wait I gather the remaining clouds and assert there are three. I assert that clouds[1] and clouds[2] are both still among them, then take the Single cloud that is neither. Single also fails loudly if the set does not hold exactly one newcomer. Comparing with != uses Unity's object equality, as the existing clouds[0] == null check already does. Sorting children by x or y would also single out the new cloud, but it would smuggle in an assumption about layout, and layout is what the test is meant to verify.

For drift, I loop over all three original clouds with the same strict bounds. I keep Assert.True with the strict < and > rather than switching to an inclusive range check, so no boundary gets looser. I add a message with the cloud name and measured speed. clouds[0] is still alive at that point, because the test checks its alpha right after, so checking its velocity is safe. The y and x position checks on the replacement and the childCount check stay as they are.

Once those pass, the test waits another 0.1 seconds and applies the same bounds to the replacement's x velocity. For example, a replacement spawned at y 8 with velocity 0 passes today but now fails with "replacement drifts at 0". A correct replacement at about -0.5 passes under both versions.

@@ -12,14 +12,25 @@
 		Assert.Equal(new[] { 8f, 6f, 4f }, clouds.Select(c => c.transform.position.y));
 		clouds[0].transform.position = new Vector3(-20f, 8f, 50f);
 		Run("click Play LevelObjective.PlayGame", "wait 1");
-		Assert.True(clouds[1].rigidbody.velocity.x < -25f * 0.015f + 0.01f && clouds[1].rigidbody.velocity.x > -25f * 0.025f - 0.01f);
+		foreach (Cloud cloud in clouds)
+		{
+			float drift = cloud.rigidbody.velocity.x;
+			Assert.True(drift < -25f * 0.015f + 0.01f && drift > -25f * 0.025f - 0.01f, cloud.name + " drifts at " + drift);
+		}
 		Assert.True(clouds[0].GetComponent<tk2dSprite>().color.a < 1f);
 		Run("wait 1.1");
 		Assert.True(clouds[0] == null);
-		Cloud replacement = Find("Cloud Layer").GetComponentsInChildren<Cloud>().Last();
+		Cloud[] remaining = Find("Cloud Layer").GetComponentsInChildren<Cloud>();
+		Assert.Equal(3, remaining.Length);
+		Assert.Contains(clouds[1], remaining);
+		Assert.Contains(clouds[2], remaining);
+		Cloud replacement = remaining.Single(c => c != clouds[1] && c != clouds[2]);
 		Assert.Equal(8f, replacement.transform.position.y);
 		Assert.Equal(12f + replacement.GetComponent<tk2dSprite>().GetBounds().extents.x, replacement.transform.position.x, 1);
 		Assert.Equal(3, Find("Cloud Layer").transform.childCount);
+		Run("wait 0.1");
+		float replacementDrift = replacement.rigidbody.velocity.x;
+		Assert.True(replacementDrift < -25f * 0.015f + 0.01f && replacementDrift > -25f * 0.025f - 0.01f, "replacement drifts at " + replacementDrift);
 	}
 
 	[Fact]
